When a key arrives while the ramp window is open, whether bought or sent by a friend, its ticket just switches on. Nothing draws the eye to it, so a player who has just spent gold can easily miss what they got. Give each newly arrived ticket a short swell that settles back to its normal size. Keys the player already had when the window opened should appear as they do now, without any effect. The length and strength of the swell should be adjustable per window, and it should be possible to turn it off.

Update re-reads the key count into currentTickets every frame and compares it with tickets, the count it last drew. When they differ it copies the new count over and calls initializeTickets with it. That is enough to keep the window correct, but a ticket that arrives goes from absent to present in a single frame. The moment the player paid for looks the same as any other redraw.

The information needed for something better is already there, and is thrown away. Just before tickets is overwritten, the old and the new count are both known, and the difference between them is exactly the set of tickets that have arrived. So the effect belongs at that spot, ahead of the assignment. Starting it from the buy button instead would cover only bought keys and miss those that come from friends, while the count comparison catches both.

The one trap is the starting value. tickets begins at -1 so that the first Update always sees a change, which means a window opened with two keys goes through the same branch as a window that has just received them. Without a check, every opening with the effect turned on would start the loop at index -1 and throw an out-of-range exception. A negative previous count can only mean that nothing has been drawn by Update yet, so I start the effect only when tickets is at least 0. The field's comment has to mention this second role, because somebody changing the initial value would otherwise break it unknowingly.

For the swell itself I use a coroutine per ticket. Putting timers into Update would need an elapsed time and a resting scale for each of the three tickets as fields, whereas a coroutine keeps them as locals and vanishes when it is done. It reads the ticket's localScale at the start, multiplies it by half a sine wave that rises to the peak and falls back, and finally writes the stored scale again so that rounding leaves no trace. Working relative to the stored scale matters, since the tickets need not sit at a scale of 1.

Take a window showing one key, with the defaults of 0.35 seconds and a peak of 1.4. When a second key comes in, tickets is 1 and currentTickets is 2. Today the count is copied and the tickets are redrawn, nothing more. With the change the loop runs for index 1 only, so rampTicket2 swells: it is at 1.4 times its own size after 0.175 seconds and back at its resting size at the end. Opening the window with two keys gives -1 against 2, and there the result is the same plain redraw as today.

Other counts fall out of the loop bounds. Going from 0 to 2 starts both tickets together. A falling count starts nothing, because the index begins at or above the new count. A count beyond three stops at the length of the array, so no index runs past rampTicket3. A duration of 0 or below returns before any coroutine starts, which serves as the off switch and also keeps the division by the duration safe.

The two settings are public fields with initial values, in keeping with the other public fields here. The map scene builds this window with AddComponent and assigns the ticket transforms itself, so it needs no change and simply picks up the defaults. One thing still has to be checked in the running game: if the intro or a button animation drives the ticket transforms' scale as well, the two would compete, and a key arriving in the middle of it could store a scale that is not the resting one.

A test should pin down that the first Update with existing keys leaves every ticket's scale alone, that a step from 1 to 2 changes only rampTicket2, and that its scale afterwards equals the one it had before. A step from 2 to 4 should raise no exception, and a duration of 0 should leave all scales untouched throughout.

@@ -7,6 +7,7 @@
  * handler used when Facebook is not logged in.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using Spine;
 using AssemblyCSharp;
@@ -31,10 +32,18 @@
 	
 	/// <summary>
 	/// Starts at -1 so the first Update sees a change for any non-negative key count and redraws
-	/// the tickets.
+	/// the tickets. It also tells that first redraw apart from a key that arrives later.
 	/// </summary>
 	private int tickets = -1;
 	public int currentTickets;
+	/// <summary>
+	/// Length in seconds of the swell a newly arrived ticket plays; 0 or less turns it off.
+	/// </summary>
+	public float ticketPopDuration = 0.35f;
+	/// <summary>
+	/// Largest size during the swell, relative to the ticket's own scale.
+	/// </summary>
+	public float ticketPopScale = 1.4f;
 	private string[] timerTexts;
 	/// <summary>
 	/// Latches after the first button swap so Update does not repeat it every frame.
@@ -87,6 +96,10 @@
 
 		currentTickets = GameStateSaver.current.savedProperties.rampInfo.numberOfKeysFound (GameStateSaver.current.savedProperties);
 		if (tickets != currentTickets) {
+			// Keys that were there when the window opened are only drawn, not animated.
+			if (tickets >= 0) {
+				popNewTickets (tickets, currentTickets);
+			}
 			tickets = currentTickets;
 			initializeTickets (tickets);
 		}
@@ -206,6 +219,33 @@
 	}
 
 	/// <summary>
+	/// Starts the swell on every ticket gained between the two counts, for example only ticket 2
+	/// when going from 1 to 2.
+	/// </summary>
+	private void popNewTickets(int oldCount, int newCount) {
+		if (ticketPopDuration <= 0f) {
+			return;
+		}
+		Transform[] rampTickets = { rampTicket1, rampTicket2, rampTicket3 };
+		for (int i = oldCount; i < newCount && i < rampTickets.Length; i++) {
+			StartCoroutine (popTicket (rampTickets [i]));
+		}
+	}
+
+	private IEnumerator popTicket(Transform ticket) {
+		Vector3 restScale = ticket.localScale;
+		float elapsed = 0f;
+		while (elapsed < ticketPopDuration) {
+			// Half a sine wave: 0 at the start, 1 in the middle and back to 0 at the end.
+			float swell = Mathf.Sin (elapsed / ticketPopDuration * Mathf.PI);
+			ticket.localScale = restScale * Mathf.Lerp (1f, ticketPopScale, swell);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		ticket.localScale = restScale;
+	}
+
+	/// <summary>
 	/// Enables the first N ticket sprites for N from 1 to 3, for example 2 turns on tickets 1 and
 	/// 2. It only turns sprites on, so other counts leave the sprites as they are.
 	/// </summary>
